An attack always sends exactly four Hussers at the chosen player. On a small server that is too many, and on a big one it can be too few, and the only fix today is changing the code. The host should be able to set how many attackers an attack sends from the Doppel menu. It should still default to four and stay within a sensible limit.

Today `AttackNow` runs a fixed loop of four. For each index it builds the name "Husser " plus the index plus one, registers it with `Mod.Instance.ExpectAttack(name, player.SmallID, i)`, and schedules it at `i * 0.5f` seconds. The toast then says "Husser 1-4 are going after {shown}." The count of four is written into both the loop bound and the message. The root page has no control for it, even though it already offers toggles for other behaviour such as keeping bots alive and name tags.

The menu already has the right widget for this. The "Fun stuff" page uses `CreateInt` for the population count, with a start value, a step, a minimum, a maximum and a callback. I'll add a matching integer option on the root page, next to "Attack player", since that is where the attack lives. Its value goes in a static field that `AttackNow` reads when it runs. The field starts at 4, so a host who never touches the slider sees exactly today's behaviour. The range is 1 to 8.

Zero is not allowed. An attack that spawns nobody but still toasts "going after" would be pointless. The off switch already exists as "Stop attack". Eight keeps the schedule short: the last attacker arrives at 7 × 0.5 = 3.5 seconds. The setter clamps the value itself with `Math.Max`/`Math.Min` rather than trusting the widget's bounds. I'm not using `Math.Clamp` because it may not exist on the runtime MelonLoader targets here. Changing the count does not need the host check, because it only takes effect through `AttackNow`, which still calls `RequireOwner`.

`AttackNow` copies the field into a local before the loop, so the loop bound and the toast agree. The message needs care for a single attacker: "Husser 1-1 are going after" reads badly, so a count of one gives "Husser 1 is going after {shown}." and larger counts give "Husser 1-{n} are going after {shown}." The comment describing four attackers at fixed delays has to be reworded to describe the general pattern.

Two examples. With the default left alone, pressing a player still registers "Husser 1" through "Husser 4" at 0, 0.5, 1.0 and 1.5 seconds and toasts "Husser 1-4 are going after Sam." With the slider at 6, the same press registers "Husser 1" through "Husser 6", with the last at 2.5 seconds, and toasts "Husser 1-6 are going after Sam." Under the current code that second case still gives four.

Attackers 5 to 8 get names and indices `ExpectAttack` has never received before. The mod probably uses the index only for spacing and "Stop attack" probably releases every registered attacker, but both still need checking. A test should confirm three things: the default produces four registrations, a count of one produces the singular message, and values outside 1 to 8 are clamped.

@@ -32,6 +32,13 @@
     private static Page? _clonePage;
     private static Page? _attackPage;
 
+    /// <summary>
+    /// How many Hussers one attack sends; set from the root page and kept between 1 and
+    /// MaxAttackers.
+    /// </summary>
+    private const int MaxAttackers = 8;
+    private static int _attackers = 4;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void Init()
     {
@@ -39,6 +46,8 @@
         _root.CreateFunction("Spawn Bot (random name)", Color.green, SpawnRandom);
         _root.CreateFunction("Spawn 3 bots", Color.green, SpawnThree);
         _root.CreateFunction("Attack player", Color.red, OpenAttackList);
+        // Starts at 4 (the old fixed count) and steps by 1 between 1 and MaxAttackers.
+        _root.CreateInt("Attackers per attack", Color.red, _attackers, 1, 1, MaxAttackers, SetAttackers);
         _root.CreateFunction("Stop attack", Color.white, StopAttack);
         _root.CreateFunction("Doppel a player...", Color.yellow, OpenPlayerList);
         _root.CreateFunction("Show bots", Color.white, ShowBots);
@@ -192,15 +201,23 @@
     {
         if (!RequireOwner() || Mod.Instance is null) return;
 
-        // Registers four attackers, "Husser 1" to "Husser 4", each with its index, and schedules
-        // them at 0, 0.5, 1.0 and 1.5 seconds.
-        for (int i = 0; i < 4; i++)
+        // Registers the chosen number of attackers, "Husser 1" upwards, each with its index, and
+        // schedules them half a second apart starting at 0 seconds.
+        int total = _attackers;
+        for (int i = 0; i < total; i++)
         {
             string name = "Husser " + (i + 1);
             Mod.Instance.ExpectAttack(name, player.SmallID, i);
             Mod.Instance.Schedule(name, i * 0.5f);
         }
-        Toast("Attack", $"Husser 1-4 are going after {shown}.", Kind("Information"));
+        string who = total == 1 ? "Husser 1 is" : $"Husser 1-{total} are";
+        Toast("Attack", $"{who} going after {shown}.", Kind("Information"));
+    }
+
+    private static void SetAttackers(int value)
+    {
+        // Only read when an attack starts, so changing it needs no host check.
+        _attackers = Math.Max(1, Math.Min(MaxAttackers, value));
     }
 
     private static void StopAttack()
